On the place search page, emptying the search box leaves the page showing the old search. The predictions from the last lookup stay in the list, a "no result" message from an earlier empty search stays visible, and the recent places do not come back. There is also no way for the page to clear the search in one tap.

Emptying the search text, by typing it away or with a clear button, should return the page to its "nothing searched" state. The list and message should be empty and the recent places shown. The clear action should only be available while there is text to clear.

The SearchText setter stores the value and starts a lookup through GetPlacesCommand only when the text is non-empty. For null or empty text it does nothing, and its own comment says so: Places and NoResult are left as they were. It also raises no change notification. So a search box bound to it is never told when the view model changes the text itself. That is why nothing can clear the box from a command today.

GetPlacesByName is the only code that writes Places, NoResult and ShowRecentPlaces after a search. When predictions arrive, it clears NoResult and replaces Places. When none arrive, it sets NoResult from the "SearchNoResultText" resource and leaves Places alone. Both paths then set ShowRecentPlaces to whether the result was empty and notify it by hand. Nothing brings these three properties back once the user deletes the text. The page keeps showing results for a query that no longer exists.

Take an example. The user types "Par" and gets predictions, so Places holds them, NoResult is empty and ShowRecentPlaces is false. Then they delete the text. The setter receives "" and returns. Places still holds the "Par" predictions and ShowRecentPlaces stays false, so the recent places stay hidden behind a list for an empty query. Now take "zzzz", which comes back with nothing. NoResult holds the resource text and ShowRecentPlaces is true. Clearing the box leaves that no-result message on screen under an empty search bar.

I want an empty search to mean "nothing searched". Places becomes an empty collection, NoResult becomes string.Empty, and ShowRecentPlaces becomes true. With no predictions to show, the recent places are the useful thing to offer. This matches the existing rule that recent places are shown when there are no predictions. In the "Par" example, clearing gives an empty Places, an empty NoResult and ShowRecentPlaces true. In the "zzzz" example, the message disappears and the recent places stay up.

I put this reset in a private ResetSearchResults method and call it from the empty branch of the setter. Then typing the text away and clearing it by command go through the same path. I reset Places to a new empty ObservableCollection rather than null. A list bound to it then simply shows nothing, and later searches still replace the whole collection as they do today. The hand-written ShowRecentPlaces notification is now needed in two places. So I move the assignment and its NotifyPropertyChanged into a small SetShowRecentPlaces helper and call it from GetPlacesByName too. The comment on the auto-property, which names GetPlacesByName as the one that notifies, has to change with it.

For the one-tap clear, I add a ClearSearchCommand next to GobackCommand. Its action is a ClearSearch method in the click-events region, beside GoBack. All it does is set SearchText to string.Empty, so the setter stays the single place where search state is decided. For that to reach the search box, the setter has to raise NotifyPropertyChanged("SearchText"). I add it for every value. A two-way binding pushing the same text back does not loop, because the platform's bindable properties ignore a value equal to the current one.

The command gets a can-execute check that is true only while searchText is non-empty. The clear button then greys out when there is nothing to clear. The setter calls ClearSearchCommand.ChangeCanExecute() after storing the new value. The setter only runs after construction, and the constructor assigns the command, so the command is never null there. I keep ClearSearchCommand typed as Command, like GobackCommand, so ChangeCanExecute is available without a cast.

I considered the other way round: leave the setter alone and have only the clear command reset the properties. That would fix the button but not the common case where the user backspaces to nothing. The stale list would stay exactly as it is now. Clearing Places inside GetPlacesByName when a search comes back empty is a different question. That path has its own comment about keeping the previous predictions, and changing it is not part of this task, so it stays as it is.

In-flight requests need some thought. Suppose the user types "Par" and clears the box before the answer returns. searchText is now "", while the request still carries "Par". The existing check that placeText differs from searchText drops the late answer. The reset therefore cannot be overwritten by a stale response, and nothing new is needed there. The lookup itself only ever runs with non-empty text, so placeText can never equal the empty search text.

Null is handled the same as empty, because the setter tests with String.IsNullOrEmpty. If a binding pushes an initial empty value when the page appears, the page starts in the reset state with ShowRecentPlaces true. That fits the meaning of "nothing searched". Non-empty text behaves as before: every keystroke still starts its own lookup through GetPlacesCommand. The only difference is the extra property notification and the can-execute refresh.

Other code keeps working unchanged. The page calls GobackCommand.Execute(null) and awaits GetPlaceDetails with a prediction's PlaceId, and neither is touched. The page will probably want to bind a clear button to ClearSearchCommand, but nothing breaks if it does not. The file header describes how empty text and ShowRecentPlaces behave, so it needs a sentence about clearing. The setter comment that says empty text leaves Places and NoResult as they were becomes false and has to be rewritten.

A test should pin down several things. Set SearchText to a value, then to "", and check that Places is empty, NoResult is string.Empty and ShowRecentPlaces is true, with notifications raised for SearchText, Places, NoResult and ShowRecentPlaces. Check that ClearSearchCommand.CanExecute is false for empty text and true for non-empty text. Check that executing it leaves SearchText empty and notified. Finally, check that a GetPlacesByName answer for the old text, finishing after the clear, leaves the reset state untouched.

@@ -2,8 +2,10 @@
  * Backs a place search page. Each non-empty text written to SearchText asks the place autocomplete
  * service for predictions, which either fill Places or set a no-result message. Answers for text
  * that is no longer current are discarded. ShowRecentPlaces follows whether the last accepted
- * search came back empty. GetPlaceDetails is a separate lookup for one chosen prediction, and its
- * result goes straight back to the caller.
+ * search came back empty. Emptying SearchText, by typing it away or through ClearSearchCommand,
+ * drops the predictions and the no-result message and shows the recent places again.
+ * GetPlaceDetails is a separate lookup for one chosen prediction, and its result goes straight
+ * back to the caller.
  */
 using Prism.Navigation;
 using System;
@@ -62,12 +64,17 @@
             }
             set
             {
-                // The setter raises no change notification. Every non-empty value starts a new
-                // lookup, so each keystroke sends its own request. Null or empty text starts
-                // nothing and leaves Places and NoResult as they were.
+                // The setter raises a change notification so that clearing from the view model
+                // reaches the search box. Every non-empty value starts a new lookup, so each
+                // keystroke sends its own request. Null or empty text starts nothing and instead
+                // resets Places and NoResult, so nothing from an earlier search stays on screen.
                 searchText = value;
+                NotifyPropertyChanged("SearchText");
+                ClearSearchCommand.ChangeCanExecute();
                 if (!String.IsNullOrEmpty(searchText))
                     GetPlacesCommand.Execute(searchText);
+                else
+                    ResetSearchResults();
             }
         }
 
@@ -96,6 +103,8 @@
             IsBusy = true;
             _navigationservice = navigationservice;
             GobackCommand = new Command(GoBack);
+            // Clearing is only offered while there is text to clear.
+            ClearSearchCommand = new Command(ClearSearch, (object obj) => !String.IsNullOrEmpty(searchText));
             // Command<string> wraps the async lookup, so Execute returns before the request
             // finishes; the results arrive later through the property setters.
             GetPlacesCommand = new Command<string>(async (string param) => await GetPlacesByName(param));
@@ -104,10 +113,11 @@
         #region Command Properties
 
         /// <summary>
-        /// A plain auto-property, so GetPlacesByName raises its change notification by hand.
+        /// A plain auto-property, so SetShowRecentPlaces raises its change notification by hand.
         /// </summary>
         public bool ShowRecentPlaces { get; set; }
         public Command GobackCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
         public ICommand GetPlacesCommand { get; set; }
         #endregion
 
@@ -115,6 +125,15 @@
         private async void GoBack(object obj)
         {
             await _navigationservice.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Empties the search text. The SearchText setter then clears the predictions and the
+        /// no-result message and brings the recent places back.
+        /// </summary>
+        private void ClearSearch(object obj)
+        {
+            SearchText = string.Empty;
         }
         #endregion
 
@@ -143,8 +162,7 @@
                     NoResult = Resources["SearchNoResultText"];
                 }
                 // Recent places are meant to be shown exactly when the search found nothing.
-                ShowRecentPlaces = placeResult == null || placeResult.Count == 0;
-                NotifyPropertyChanged("ShowRecentPlaces");
+                SetShowRecentPlaces(placeResult == null || placeResult.Count == 0);
 
 
             }
@@ -154,6 +172,28 @@
                 // keeps its previous value.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Message:", ex.Message }, { "Stack Trace:", ex.StackTrace } });
             }
+        }
+
+        /// <summary>
+        /// Puts the page back into its "nothing searched" state: no predictions, no no-result
+        /// message, and the recent places shown. Answers still in flight for the old text are
+        /// dropped by GetPlacesByName because they no longer match the search text.
+        /// </summary>
+        private void ResetSearchResults()
+        {
+            NoResult = string.Empty;
+            Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
+            SetShowRecentPlaces(true);
+        }
+
+        /// <summary>
+        /// Sets ShowRecentPlaces and raises its change notification.
+        /// </summary>
+        /// <param name="show">Whether the recent places should be shown</param>
+        private void SetShowRecentPlaces(bool show)
+        {
+            ShowRecentPlaces = show;
+            NotifyPropertyChanged("ShowRecentPlaces");
         }
 
         /// <summary>
